Finding the nearest area to a location does far more work than the answer needs. Every corner of every area goes through the full distance calculation, the cosine of each latitude is worked out again every time, and all areas are sorted just to take the first. This probably runs on each location update, so many detailed areas cost time and battery on a phone. Make the nearest-area search and the containment check noticeably cheaper. For ordinary coordinates, the chosen area, the reported miles and the order of preference on ties must stay as they are.

GetClosestFence is a single query today. It drops areas without corners, pairs each remaining one with either 0 or the smallest DistanceBetweenPoints over its corners, sorts the pairs and takes the first. That reads well, but every stage does complete work for every area, and only one pair survives. From the callers I know that a view asks IsPointWithinFences about a location and then updates its closest fence from the same coordinates, so this is probably the path that runs for each position fix.

The biggest cost is in DistanceBetweenPoints. Each call takes two sines, two cosines, two Math.Pow calls, two square roots and an arc tangent. Of those, the cosine of from.Latitude is the same for every corner in the search, and the cosine of a corner's latitude is the same in every search, because GeoPoint has only getters and cannot change after construction.

The second cost is converting to miles too early. The value a already orders the corners: the arc tangent step that follows grows with a, so the corner with the smallest a is the nearest corner. Only the winner needs the square roots and the arc tangent, because only the winner's miles are returned.

The third cost is that nothing stops early. When the point lies inside the first area, its distance is 0 and nothing can beat it, yet the query still measures every corner of all the others and then sorts. Likewise, a corner five degrees of latitude away gets its longitude part computed even when a corner one degree away has been found.

So I split a into its two addends, LatitudeTerm and LongitudeTerm, and let the search look at the latitude part first. For latitudes between -90 and 90 the cosines are not negative, so the longitude part can only increase the sum. If the latitude part alone is already at least as large as the best sum so far, the corner cannot win and I move on. This costs one comparison, and areas well to the north or south drop out after one sine and one Math.Pow per corner.

The cosine moves into GeoPoint as an internal LatitudeCosine, filled in by the constructor. I keep it internal because it is a detail of the distance formula and should not become part of what views or bindings see. Every point pays for one cosine when it is created, including the temporary point made from a location, and that point used to pay for it once per corner anyway. Since Latitude has no setter, the stored value cannot go stale.

An obvious alternative is a bounding box kept on each area, to reject it before touching the corners. I decide against that: Points is a plain List that anyone can add to or replace entries in, so a stored box could silently be wrong, and recomputing it per query visits every corner, which is what I want to avoid. The latitude test gives a good part of the benefit without any state on the area.

DistanceBetweenPoints keeps its signature and becomes the sum of the two terms passed to ToMiles. I keep the order of operations exactly as it is, and I also keep Math.Pow instead of writing a multiplication, because a product might differ from it in the last bit, and I prefer callers to get the very same double. A caller that measures from one location to many points also benefits from the stored cosines, with no change on its side.

Take a point at latitude 40, longitude -75. Area A has corners 41,-76 and 41,-74 and 42,-75; area B has corners 45,-75 and 46,-76 and 46,-74. Today all six corners get the full formula, which is twelve sines, twelve cosines and six arc tangents, followed by a sort of two pairs, and the answer is A at about 86.8 miles. With the new loop the first corner sets the best sum at about 0.00012. The second has a latitude part of about 0.000076, so it is completed and ties without replacing anything. The third has about 0.0003 and is skipped, and so are all of B's corners, the smallest of which is about 0.0019. That makes six latitude parts, two longitude parts and one conversion, and the answer is again A at about 86.8 miles.

Now move the point to 41.5,-75, which is inside A. Today A gets 0, and B's three corners are still measured before the sort puts A first. The new loop returns A with 0 as soon as the containment check says yes, and never looks at B.

Ties need care, because OrderBy is stable and today the earliest of equally near areas wins. Replacing the best only when the new sum is strictly smaller keeps that. There is one trap: an area whose corner coincides exactly with the point has distance 0 even if the containment check says it is outside, and a later area that contains the point must not take over. Leaving the loop when the best sum reaches 0 preserves the earlier one. Two sums that differ only in their last bits could round to the same miles, in which case the truly smaller one now wins; I accept that.

Values that are not numbers deserve a thought too. If the location itself has NaN coordinates, today's sort treats NaN as the smallest, so the first area with corners comes back with NaN. A plain less-than would find nothing and return the empty area, so I use CompareTo, which orders NaN the same way. A single broken corner, or one so exactly opposite on the globe that the sum rounds above 1, can beat proper distances today; the new loop may pass over it or prefer a real distance, and I see no reason to protect that accident.

The containment loop has no trigonometry, but it indexes the list repeatedly and evaluates the longitude comparison twice for every corner, once as points[i] and once as points[j]. Carrying the previous corner and its comparison result forward halves that. The crossing formula keeps its operands and order, so points on an edge fall on the same side as before. The old loop simply does nothing for an empty list, whereas starting from the last corner would throw, so an explicit return for zero corners is needed; it also lets GetClosestFence pass over such areas without a separate filter.

Tests should pin down the answers, not the speed: the two examples above, an empty or null sequence giving an area with an empty key and double.MaxValue, an area without corners ahead of a real one, two areas sharing the nearest corner in both orders, and a corner exactly at the point followed by an area that contains it. A comparison of GetClosestFence against a plain minimum over DistanceBetweenPoints for a grid of locations would guard the latitude shortcut, including some on both sides of the equator.

@@ -17,6 +17,11 @@
         /// Gets the longitude.
         /// </summary>
         public double Longitude { get; }
+
+        /// <summary>
+        /// Gets the cosine of the latitude, needed for every distance to or from the point.
+        /// </summary>
+        internal double LatitudeCosine { get; }
 
         /// <summary>
         /// Gets the name of the point.
@@ -33,6 +38,7 @@
         {
             Latitude = latitude;
             Longitude = longitude;
+            LatitudeCosine = Math.Cos( latitude * Math.PI / 180 );
             Key = key;
         }
     }
@@ -77,12 +83,7 @@
         /// <returns>The distance in miles.</returns>
         public static double DistanceBetweenPoints( GeoPoint from, GeoPoint to )
         {
-            const double earthRadiusMiles = 3958.8;
-            var dLat = ( to.Latitude - from.Latitude ) * Math.PI / 180;
-            var dLon = ( to.Longitude - from.Longitude ) * Math.PI / 180;
-            var a = Math.Pow( Math.Sin( dLat / 2 ), 2 ) + Math.Cos( from.Latitude * Math.PI / 180 ) * Math.Cos( to.Latitude * Math.PI / 180 ) * Math.Pow( Math.Sin( dLon / 2 ), 2 );
-
-            return earthRadiusMiles * 2 * Math.Atan2( Math.Sqrt( a ), Math.Sqrt( 1 - a ) );
+            return ToMiles( LatitudeTerm( from, to ) + LongitudeTerm( from, to ) );
         }
 
         /// <summary>
@@ -106,12 +107,44 @@
         /// <returns>The nearest area and its distance; no area and the largest distance when there are none.</returns>
         public static (Polygon, double) GetClosestFence( GeoPoint from, IEnumerable<Polygon> fences )
         {
-            return ( fences ?? Enumerable.Empty<Polygon>() )
-                .Where( f => f.Points.Count > 0 )
-                .Select( f => (f, IsPointWithinFence( from.Latitude, from.Longitude, f ) ? 0 : f.Points.Min( p => DistanceBetweenPoints( from, p ) )) )
-                .OrderBy( f => f.Item2 )
-                .DefaultIfEmpty( (new Polygon( "", new List<GeoPoint>() ), double.MaxValue) )
-                .First();
+            Polygon closest = null;
+            var closestHaversine = double.MaxValue;
+
+            foreach ( var fence in fences ?? Enumerable.Empty<Polygon>() )
+            {
+                if ( IsPointWithinFence( from.Latitude, from.Longitude, fence ) )
+                {
+                    return (fence, 0);
+                }
+
+                foreach ( var corner in fence.Points )
+                {
+                    // The longitude can only add to this, so a corner too far north or south is out already.
+                    var latitudeTerm = LatitudeTerm( from, corner );
+                    if ( latitudeTerm >= closestHaversine )
+                    {
+                        continue;
+                    }
+
+                    // CompareTo orders NaN first, so an invalid location still yields the first area.
+                    var haversine = latitudeTerm + LongitudeTerm( from, corner );
+                    if ( haversine.CompareTo( closestHaversine ) < 0 )
+                    {
+                        closest = fence;
+                        closestHaversine = haversine;
+                    }
+                }
+
+                // Nothing is nearer than a corner at the point itself, and the earlier area wins a tie.
+                if ( closestHaversine == 0 )
+                {
+                    break;
+                }
+            }
+
+            return closest == null
+                ? (new Polygon( "", new List<GeoPoint>() ), double.MaxValue)
+                : (closest, ToMiles( closestHaversine ));
         }
 
         private static bool IsPointWithinFence( double latitude, double longitude, Polygon fence )
@@ -119,13 +152,27 @@
             var inside = false;
             var points = fence.Points;
 
-            for ( int i = 0, j = points.Count - 1; i < points.Count; j = i++ )
+            if ( points.Count == 0 )
             {
-                if ( ( points[i].Longitude > longitude ) != ( points[j].Longitude > longitude )
-                    && latitude < ( points[j].Latitude - points[i].Latitude ) * ( longitude - points[i].Longitude ) / ( points[j].Longitude - points[i].Longitude ) + points[i].Latitude )
+                return false;
+            }
+
+            var previous = points[points.Count - 1];
+            var previousIsEast = previous.Longitude > longitude;
+
+            for ( var i = 0; i < points.Count; i++ )
+            {
+                var corner = points[i];
+                var cornerIsEast = corner.Longitude > longitude;
+
+                if ( cornerIsEast != previousIsEast
+                    && latitude < ( previous.Latitude - corner.Latitude ) * ( longitude - corner.Longitude ) / ( previous.Longitude - corner.Longitude ) + corner.Latitude )
                 {
                     inside = !inside;
                 }
+
+                previous = corner;
+                previousIsEast = cornerIsEast;
             }
 
             return inside;
@@ -140,6 +187,32 @@
             var value = keyAndValue.Last().Split( ',' );
 
             return new GeoPoint( double.Parse( value[0], CultureInfo.InvariantCulture ), double.Parse( value[1], CultureInfo.InvariantCulture ), keyAndValue.Length > 1 ? keyAndValue[0].Trim() : key );
+        }
+
+        /// <summary>
+        /// Gets the part of the haversine between two points that comes from their latitudes.
+        /// </summary>
+        private static double LatitudeTerm( GeoPoint from, GeoPoint to )
+        {
+            return Math.Pow( Math.Sin( ( to.Latitude - from.Latitude ) * Math.PI / 180 / 2 ), 2 );
+        }
+
+        /// <summary>
+        /// Gets the part of the haversine between two points that comes from their longitudes.
+        /// </summary>
+        private static double LongitudeTerm( GeoPoint from, GeoPoint to )
+        {
+            return from.LatitudeCosine * to.LatitudeCosine * Math.Pow( Math.Sin( ( to.Longitude - from.Longitude ) * Math.PI / 180 / 2 ), 2 );
+        }
+
+        /// <summary>
+        /// Converts the haversine between two points, the sum of both terms, to miles.
+        /// </summary>
+        private static double ToMiles( double haversine )
+        {
+            const double earthRadiusMiles = 3958.8;
+
+            return earthRadiusMiles * 2 * Math.Atan2( Math.Sqrt( haversine ), Math.Sqrt( 1 - haversine ) );
         }
     }
 
